In the surcharge dialog only the percentage counts. When a surcharge has been agreed as a fixed amount, say 30,00 on a base of 250,00, the user has to work out the percentage elsewhere, because whatever stands in the price box is overwritten from the percentage on save. Please let users enter the amount directly and have the matching percentage worked out, so that the saved amount is the one they typed, subject to the usual rounding. A percentage with more than two decimals must also survive reopening the dialog, because today it is cut to two and the surcharge shifts.

The dialog has one direction of calculation today. Berechne parses txtFaktor, multiplies the result with _zuschlagssumme, rounds, and writes the surcharge into txtPreis. Nothing reads txtPreis back. The save handler parses txtFaktor again and calls Berechne again, so the price box is purely an output, and any amount standing there is replaced before a caller can pick up the result.

With a base of 250,00 and 10 in the percentage box, Berechne yields 25,00. If the agreed surcharge is 30,00 and the price box says 30, saving still hands out 25,00 and 10 %. The user must know that 30 of 250 is 12 % and type that instead. For 30 that is easy mental arithmetic; for 33,33 it is not.

The obvious approach is to divide the amount by the base and show the quotient with two decimals, as the constructor does for the percentage. That fails on ordinary numbers. 33,33 on 250,00 is 13,332 %, which would show as 13,33. Saving parses that text, gets 33,325, and Math.Round goes to the even neighbour, so the result is 33,32. The user types one amount and gets another, a cent off.

One way out is a flag that remembers that the amount was typed and makes saving skip the recalculation. I don't like it: the amount and the percentage handed out would then no longer fit together, and every place that recalculates would have to respect the flag. Callers take both values, zuschlagssummeErrechnet and zuschlagProz, and something downstream probably multiplies the percentage out again at some point.

So I keep the percentage text as the single source of truth and choose a percentage that reproduces the amount. ErmittleProzent starts at two decimals and adds one at a time until the rounded surcharge equals the amount. For 30,00 on 250,00 it stops at once with 12,00. For 33,33 two decimals give 33,32, so it goes on to 13,332, which gives 33,33. For 100,00 on 1800,00 it needs four: 5,56 gives 100,08, 5,556 gives 100,01, and 5,5556 gives 100,00. Round percentages stay round, and extra digits appear only where they are needed.

The search ends at eight decimals. The largest rounding error there is 0,000000005 percentage points, which stays below half a cent for any base under a hundred million, so the limit does not matter for realistic documents. Beyond that the nearest eight-decimal percentage is used and the price box shows what it really yields, which is still consistent.

The comparison only works if both sides are rounded by the same rule. Berechne has two branches: SwissCommercialRound for the CH version or the Rappen setting, and plain two-decimal rounding otherwise. I move that choice into Runde and use it for the surcharge, for the typed amount and inside the search. With the Swiss rule an amount such as 33,33 is probably moved to 33,35 first, and the percentage is then sought for that figure. Existing percentage entries keep their results, because Runde receives the same product and applies the same two formulas.

Merely tabbing through the price box must not disturb the percentage. With 10,123 % on 250,00 the surcharge is 25,31, and deriving a percentage from 25,31 would give 10,124. BerechneProzent therefore compares the rounded amount with zuschlagssummeErrechnet and leaves the percentage alone if they agree. It still runs Berechne afterwards, so an entry like 25 is shown as 25,00.

A base of 0 has no percentage that could express an amount, and the division would throw. The constructor therefore opens the price box only when _zuschlagssumme is not 0, and BerechneProzent returns early in the same case. The second guard is needed because saving can reach that method without going through the constructor's wiring. An amount that cannot be parsed counts as 0, which is how the percentage box already treats unreadable text.

Saving needs one extra step. A click on the button moves the focus, so the Leave handler has already run by then. If saving is triggered from the keyboard, the focus may stay in the price box and the amount would be pending; the handler would then parse the old percentage and discard the typed figure. Checking txtPreis.Focused first and deriving the percentage there closes that gap. If the focus is elsewhere, saving proceeds as it does now.

Reopening has to work too. The constructor writes the incoming factor with N2, and Berechne then parses that text back into zuschlagProz. A factor of 13,332 on 250,00 becomes 13,33 and the surcharge 33,32 before the user touches anything. This already affects somebody who types 13,332 by hand, since saving parses the full text, and derived percentages would make it common. The new format keeps at least two and up to eight decimals, so 10 still reads 10,00 while 13,332 stays whole and gives 33,33.

For callers the public fields and constructors keep their names and types. One caller passes 0 as the factor and reads both fields afterwards; it starts with 0,00 as before. Finer percentages are not new to callers, because the percentage box already lets them through on save, but whether the stored document keeps all the decimals still has to be checked; if it cuts them, a recalculation there could differ by a cent. I set Enabled, ReadOnly and TabStop explicitly, so the box accepts input regardless of how the designer has configured it, and it shares the key filter of the percentage box.

A test should pin down these pairs on a base of 250,00: 30 gives 12,00 and 30,00, 33,33 gives 13,332 and 33,33, and an untouched 25,31 leaves 10,123 as it is. It should also cover 100,00 on 1800,00, an empty price box giving 0 for both values, a base of 0 that neither throws nor changes the percentage, and constructing the form with 13,332 and getting 33,33. A second run with the Rappen setting should confirm that the amount shown after leaving the box equals the amount handed out on save.

@@ -2,8 +2,10 @@
  * Computes a percentage surcharge on a base sum and lets the user edit a description. The
  * three-argument constructor sets the base sum, percentage and description. Berechne turns the
  * percentage box into zuschlagProz and into the rounded zuschlagssummeErrechnet shown in the price
- * box; it runs when that box loses focus and again on save. Save also copies the description into
- * _text. Both buttons carry a DialogResult, so a modal caller can tell OK from Cancel.
+ * box; it runs when that box loses focus and again on save. With a base other than 0 the price box
+ * takes an amount as well: BerechneProzent turns it into the percentage that yields this amount,
+ * and Berechne then works from that percentage. Save also copies the description into _text. Both
+ * buttons carry a DialogResult, so a modal caller can tell OK from Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         public decimal zuschlagssummeErrechnet;
         public string _text = "";
 
+        /// <summary>
+        /// Most decimals a percentage derived from an amount may have; ProzentFormat shows as many.
+        /// </summary>
+        private const int MaxProzentStellen = 8;
+        private const string ProzentFormat = "#,##0.00######";
+
 
         public frmZuschlag()
         {
@@ -40,8 +48,18 @@
             this.zuschlagProz = faktor;
             _text = text;
             txtBezeichnung.Text = _text;
-            txtFaktor.Text = zuschlagProz.ToString("N2");
+            // Berechne reads the percentage back from this text, so no decimals may be cut off.
+            txtFaktor.Text = zuschlagProz.ToString(ProzentFormat);
             txtAbschnittssumme.Text = _zuschlagssumme.ToString("N2");
+            // Without a base no percentage can express an amount, so the price box stays as it is.
+            if (_zuschlagssumme != 0M)
+            {
+                txtPreis.Enabled = true;
+                txtPreis.ReadOnly = false;
+                txtPreis.TabStop = true;
+                txtPreis.KeyPress += txtFaktor_KeyPress;
+                txtPreis.Leave += txtPreis_Leave;
+            }
             // The surcharge is computed here only when both base and percentage are positive;
             // otherwise the price box keeps its designer value 0,00.
             if(zuschlagssumme > 0 && faktor > 0)
@@ -59,6 +77,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Saving by keyboard can leave the focus in the price box; the amount typed there
+            // has not been turned into a percentage yet.
+            if (txtPreis.Focused)
+            {
+                BerechneProzent();
+            }
             // A failed parse leaves zuschlagProz at 0. zuschlagssummeErrechnet is recomputed
             // here from the current factor.
             decimal.TryParse(txtFaktor.Text, out zuschlagProz);
@@ -80,6 +104,11 @@
             }
         }
 
+        private void txtPreis_Leave(object sender, EventArgs e)
+        {
+            BerechneProzent();
+        }
+
         private void txtFaktor_Leave(object sender, EventArgs e)
         {
             Berechne();
@@ -90,26 +119,63 @@
             // are set to 0 as well.
             if(Decimal.TryParse(txtFaktor.Text, out zuschlagProz))
             {
-                // For CH installations and with the Rappen setting, the result goes through
-                // schweizHelper.SwissCommercialRound instead of plain two-decimal rounding.
-                if (programSettings.firmenVersion == "CH" || pro.handwerk.net.Klassen.Settings.Konfiguration.Instance.Rappen)
-                {
-                    zuschlagssummeErrechnet = schweizHelper.SwissCommercialRound(_zuschlagssumme * zuschlagProz / 100M);
-                    txtPreis.Text = zuschlagssummeErrechnet.ToString("N2");
-                }
-                else
-                {
-                    // Example: a base of 250,00 at 10 % gives 25,00. Math.Round rounds to even by
-                    // default, so 2,50 at 5 % (0,125) becomes 0,12.
-                    zuschlagssummeErrechnet = Math.Round((_zuschlagssumme * zuschlagProz / 100M), 2);
-                    txtPreis.Text = zuschlagssummeErrechnet.ToString("N2");
-                }
+                // Example: a base of 250,00 at 10 % gives 25,00.
+                zuschlagssummeErrechnet = Runde(_zuschlagssumme * zuschlagProz / 100M);
+                txtPreis.Text = zuschlagssummeErrechnet.ToString("N2");
             }
             else
             {
                 zuschlagssummeErrechnet = 0M;
                 txtPreis.Text = zuschlagssummeErrechnet.ToString("N2");
             }
+        }
+
+        private decimal Runde(decimal wert)
+        {
+            // For CH installations and with the Rappen setting, the value goes through
+            // schweizHelper.SwissCommercialRound instead of plain two-decimal rounding.
+            if (programSettings.firmenVersion == "CH" || pro.handwerk.net.Klassen.Settings.Konfiguration.Instance.Rappen)
+            {
+                return schweizHelper.SwissCommercialRound(wert);
+            }
+            // Math.Round rounds to even by default, so 0,125 becomes 0,12.
+            return Math.Round(wert, 2);
+        }
+
+        private void BerechneProzent()
+        {
+            if (_zuschlagssumme == 0M)
+            {
+                return;
+            }
+            // A failed parse leaves betrag at 0, as it does with the percentage.
+            decimal betrag;
+            Decimal.TryParse(txtPreis.Text, out betrag);
+            betrag = Runde(betrag);
+            // An amount that already fits leaves the percentage as it was entered.
+            if (betrag != zuschlagssummeErrechnet)
+            {
+                txtFaktor.Text = ErmittleProzent(betrag).ToString(ProzentFormat);
+            }
+            Berechne();
+        }
+
+        /// <summary>
+        /// Returns the percentage with the fewest decimals (at least two) that yields the amount.
+        /// Example: 33,33 on a base of 250,00 gives 13,332, because 13,33 would yield 33,32.
+        /// </summary>
+        private decimal ErmittleProzent(decimal betrag)
+        {
+            decimal exakt = betrag * 100M / _zuschlagssumme;
+            for (int stellen = 2; stellen < MaxProzentStellen; stellen++)
+            {
+                decimal prozent = Math.Round(exakt, stellen);
+                if (Runde(_zuschlagssumme * prozent / 100M) == betrag)
+                {
+                    return prozent;
+                }
+            }
+            return Math.Round(exakt, MaxProzentStellen);
         }
 
         private void pbClear_Click(object sender, EventArgs e)
